The member row in the person details page binds six property paths by name and looks up five style keys by name. When an item lacks one of those properties, or a style key is missing from the page and application resources, the row quietly shows an empty label or unstyled text and nothing says why. If the template is used before its owning page is set, it fails with a bare null reference. In debug output, each such mismatch should be named once, without spamming every row and without changing what the row shows or throws.

Today LoadDataTemplate builds a ViewCell whose controls are wired entirely through strings. The image binds "pImg", the labels bind "membername", "_gendername", "_maternalhome", "_statusname" and "cityname", and the styles come from SetDynamicResource with keys such as "ListViewContentSubTitle", "Img_Gender", "ListViewContentDetails", "Img_MarriageStatus" and "HomeLocation". Xamarin.Forms does not raise an error for a binding path that does not exist on the source, nor for a dynamic resource key that is never found. It just leaves the target at its default. Names like "_gendername" with a leading underscore are easy to get wrong on the model side, so these failures are the likely ones here, and they show up only as blank rows.

The other failure mode is the one the doc comment on root already admits: if root is still null, the `cell.Appearing += root.Cell_Appearing` line throws a NullReferenceException with no hint about which template or which field was at fault.

I want diagnostics, not new behaviour. So I write to System.Diagnostics.Debug, whose calls are compiled out of release builds, though the checks around them still run there, and I keep every control, binding, style and exception exactly as it is. For the null root I write one debug line and then let the existing subscription line throw as before. The exception type and the point of failure stay unchanged. I considered throwing an InvalidOperationException with a clear message instead, but that changes the exception a caller would observe, and the task is to explain failures, not to alter them.

For bindings, I check the item's type once the cell receives a BindingContext. I subscribe to the cell's BindingContextChanged event, take the new context, and look up each bound path with GetRuntimeProperty. Xamarin.Forms bindings resolve public properties, and GetRuntimeProperty finds public instance and inherited properties, so that is a reasonable approximation. A list can show hundreds of rows of the same type, and cells are recycled with new contexts. To avoid flooding the output, I remember the types already checked in a static HashSet<Type> and report each type at most once. The set only grows by one entry per distinct item type, so its size is bounded by the model types in use. The check runs on the UI thread, where BindingContextChanged is raised, so the set needs no locking.

The paths must be listed somewhere for the check. Replacing every literal in the SetBinding calls with constants would churn every control and make the building code harder to read against its layout comments. I keep the literals where they are and add a static BoundPaths array with a comment saying it must stay in step with the SetBinding calls. The same goes for a StyleKeys array. The duplication is small and visible, and the comment points at it.

For style keys, I check both root.Resources and Application.Current.Resources with ResourceDictionary.TryGetValue. Those are the two places a dynamic resource on a page's cell usually resolves from. A dynamic resource can legitimately be added later, so the message says the key was not found when the cell was built, rather than claiming it will never resolve. This check also runs only once per process, guarded by a static flag, on the first cell built. It sits just before `cell.View = grid;`. By that point the earlier root dereference has already succeeded, so root is known to be non-null there.

A null BindingContext happens while cells are being recycled or torn down. ReportMissingBindings returns at once for null, so no type is recorded and nothing is logged.

Consider an example. An item whose class has membername, pImg, cityname, _gendername and _statusname but no _maternalhome property renders today with the maternal home label empty and no output at all. With the new lines, the first such row writes "MemberCellTemplate: <type> has no public property '_maternalhome'; the bound control stays empty." once. Every later row of that type writes nothing more, and the row still renders identically. Now take a first cell built while "HomeLocation" is defined in neither dictionary. Today the city icon simply has no style. With the new lines, one debug line names "HomeLocation" as not found at build time, and the icon still has no style.

For a template used with root unset, today the result is a NullReferenceException from LoadDataTemplate. With the new lines, a debug line saying root was not set is written first, and then the same NullReferenceException follows. The root doc comment currently says only that the subscription fails, so I mend it to mention the debug line. I also extend the file's header comment to say that mismatched paths and keys are reported to debug output.

New imports are needed: System for Type, System.Collections.Generic for HashSet, System.Diagnostics for Debug, and System.Reflection for GetRuntimeProperty. None of these names collide with Xamarin.Forms types. No public or internal name changes. root and LoadDataTemplate keep their signatures, and the page's constructors are untouched, so every navigation to PersonDetails behaves as it does now.

A test should pin down three things. An item type missing one bound property is reported exactly once across several contexts of that type. An item with all six properties produces no output. The rendered controls and the Appearing wiring are the same as before. Because the type set and the style flag are static, a test should use distinct item types rather than relying on a reset between cases.

@@ -4,10 +4,16 @@
  * name, then rows for gender plus maternal home, marriage status and city. Each text row pairs an
  * icon with a label. Every binding is a property path resolved against the row's item, and every
  * style is looked up by resource key. The cell's Appearing event goes to the owning page's
- * Cell_Appearing, so `root` must be set before a cell is built.
+ * Cell_Appearing, so `root` must be set before a cell is built. Bound paths missing from an item
+ * type and style keys missing from the page and application resources are written to debug
+ * output, once per item type and once per process respectively.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Community.Views {
@@ -17,17 +23,71 @@
         
         private sealed partial class MemberCellTemplate {
             /// <summary>
-            /// Owning page; if it is still null when LoadDataTemplate runs, the Appearing
-            /// subscription fails before any cell is returned.
+            /// Owning page; if it is still null when LoadDataTemplate runs, a debug line is
+            /// written and the Appearing subscription then fails before any cell is returned.
             /// </summary>
             internal PersonDetails root;
+
+            /// <summary>
+            /// Property paths bound by LoadDataTemplate; keep in step with its SetBinding calls so
+            /// items lacking one of them are reported.
+            /// </summary>
+            private static readonly string[] BoundPaths = {
+                "pImg", "membername", "_gendername", "_maternalhome", "_statusname", "cityname"
+            };
+
+            /// <summary>
+            /// Style keys used by LoadDataTemplate; keep in step with its SetDynamicResource calls.
+            /// </summary>
+            private static readonly string[] StyleKeys = {
+                "ListViewContentSubTitle", "Img_Gender", "ListViewContentDetails", "Img_MarriageStatus", "HomeLocation"
+            };
+
+            // Item types already checked, so each type is reported at most once.
+            private static readonly HashSet<Type> checkedItemTypes = new HashSet<Type>();
+            private static bool styleKeysChecked;
+
+            private static void ReportMissingBindings(object item) {
+                if (item == null) {
+                    return;
+                }
+                var type = item.GetType();
+                if (!checkedItemTypes.Add(type)) {
+                    return;
+                }
+                foreach (var path in BoundPaths) {
+                    if (type.GetRuntimeProperty(path) == null) {
+                        Debug.WriteLine($"MemberCellTemplate: {type.FullName} has no public property '{path}'; the bound control stays empty.");
+                    }
+                }
+            }
+
+            private void ReportMissingStyles() {
+                if (styleKeysChecked) {
+                    return;
+                }
+                styleKeysChecked = true;
+                var appResources = Application.Current?.Resources;
+                foreach (var key in StyleKeys) {
+                    object value;
+                    var inPage = root.Resources != null && root.Resources.TryGetValue(key, out value);
+                    var inApp = appResources != null && appResources.TryGetValue(key, out value);
+                    if (!inPage && !inApp) {
+                        Debug.WriteLine($"MemberCellTemplate: style key '{key}' not found in page or application resources when the cell was built.");
+                    }
+                }
+            }
             /// <summary>
             /// Each call builds a fresh ViewCell and view tree, so rows never share controls; bound
             /// values come from whatever item becomes the cell's BindingContext.
             /// </summary>
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
+                if (root == null) {
+                    Debug.WriteLine("MemberCellTemplate: LoadDataTemplate called before root was set; Cell_Appearing cannot be subscribed.");
+                }
                 cell.Appearing += root.Cell_Appearing;
+                cell.BindingContextChanged += (sender, e) => ReportMissingBindings(((BindableObject)sender).BindingContext);
 
                 var grid = new Grid {
                     VerticalOptions = LayoutOptions.Center,
@@ -110,6 +170,7 @@
                 detailsStack.Children.Add(cityStack);
 
                 grid.Children.Add(detailsStack);
+                ReportMissingStyles();
                 // The grid becomes the cell's whole visible content; nothing else is added to the
                 // cell.
                 cell.View = grid;
